The test helpers walk the snippet tree in two separate ways. The indented title list builds itself by recursing and passing a growing indent string along. Finding a node by title uses its own recursive enumeration. Both mean the same thing: depth-first, in display order, a node before its children. Yet each spells out the recursion on its own, and the indent is tracked as text rather than as a depth.

Please reduce this to a single traversal that both helpers rely on. Title lists, indents, search order and the exception for a missing title must stay exactly as they are today.

Two helpers read tree content. Titel returns title lines indented by depth. It loops over a TreeNodeCollection with foreach, adds einzug plus the node text, and then calls itself on node.Nodes with einzug plus one space. Knoten finds the first node with a given text. It does this through a private Alle, which flattens the collection with Cast, SelectMany and Concat, recursing on n.Nodes. So the same depth-first, parent-before-children walk exists twice, in two styles: once eager and imperative, once lazy and LINQ-based.

The duplication is small, but it is the kind that drifts. Suppose one walk is changed later, say to skip collapsed nodes or to change the order. The other keeps the old behaviour, and a test that lists titles would then describe a different tree from the one a test searching by title sees. Titel also carries the depth as a string. The recursion only makes sense once you notice that einzug grows by one space per level. The public optional parameter exists mainly to feed that recursion.

I want one private traversal that knows the depth as an integer and hands each node and its depth to a selector. Titel then maps each pair to einzug plus that many spaces plus the text. Knoten maps each pair to the node itself and takes the first match. I keep the traversal generic over the result and take a Func<TreeNode, int, T>. This lets both callers use it without an intermediate pair type. A value tuple would also work, but a Func avoids depending on tuple support in the test project and keeps the call sites short. Func comes from System, which is already imported, and Cast, SelectMany, Concat, Select and First come from System.Linq, which is also imported. No new using is needed.

The code itself suggests another route: keep Alle as it is and build Titel on top of it by computing each node's depth afterwards, for example by counting Parent links. That would remove the second recursion, but it would tie the indent to the node's absolute level in the TreeView rather than to its level below the collection passed in. Titel takes any TreeNodeCollection, so it can be called with a subtree's Nodes as well as with a tree's Nodes. Under that scheme, calling it on a subtree would shift every line. Passing the depth down during the walk keeps the indent relative to the collection given, which is exactly what the present recursion does.

The traversal stays lazy, like Alle. SelectMany with a one-element array concatenated with the recursive call yields a node before any of its children, and it only descends when enumeration gets there. Knoten's First therefore stops at the first match, just as it does now. The selector runs only for nodes actually reached. For Knoten that means at most the nodes up to and including the match. Titel needs every node anyway, so it ends with ToList and keeps returning List<string>. Its callers compare that list with Assert.Equal against string sequences, so the return type must not change.

Take the Beispiel file as an example. Its tree has Briefe with Anrede and Gruss below it, then Formatiert. The present Titel on the root Nodes with the default einzug gives "Briefe", " Anrede", " Gruss", "Formatiert". The new Titel visits Briefe at depth 0, Anrede and Gruss at depth 1, and Formatiert at depth 0, and prepends new string(' ', depth). That gives the same four lines. An import test expects the tail "Import", " Anrede", " Gruss", "Neu" after those lines, and it gets them the same way, since each imported child sits at depth 1.

Now a non-empty einzug. Today Titel(nodes, ">") produces ">Briefe", "> Anrede", because each recursion appends a space after the existing einzug. The new form computes einzug + new string(' ', tiefe) + node.Text. That puts the caller's prefix first and the depth spaces after it, which gives ">Briefe", "> Anrede" as well. For a third level, the present code passes ">  " down and the new code adds two spaces after ">". The results are identical at every depth.

Knoten on the same tree with "Gruss" walks Briefe, Anrede, Gruss and returns Gruss, as before. If two nodes share a title, the first in display order still wins, because the order of the walk is unchanged. If no node matches, First still throws InvalidOperationException, so the doc comment on Knoten stays accurate and I leave it as it is.

Edge cases: an empty collection gives an empty list from Titel and an exception from Knoten, as today. Deep trees recurse through nested iterators rather than nested method calls. For the small test trees this makes no practical difference, and Alle already worked this way. A node whose Text is empty simply yields einzug plus the indent, as the present code does.

Outside the helpers, only the file header describes how tree content is read. I adjust that sentence so it says both title lists and lookup by title come from one depth-first walk, and I reflow the rest of the sentence about MitDialogen without changing what it says. Names that other tests use, Titel with its optional einzug and Knoten with its two parameters, keep their signatures. Alle was private and goes away. The new traversal is private too.

For tests, the existing assertions in SnippetFileTest already pin the indentation of a two-level tree and the lookup by title. They should pass unchanged, and that is the main check here. It would also help to pin a three-level tree, so that two spaces of indent are covered, and to cover a call with a non-empty einzug on a subtree's Nodes. These are the two behaviours the integer depth has to reproduce exactly.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the tests. Each snippet file gets its own temporary folder, and the main
- * window is built with its controls created but not shown. Tree content is read as indented title
- * lists. MitDialogen answers modal dialogs from a timer, because the code under test blocks while
- * a dialog is open.
+ * window is built with its controls created but not shown. Tree content is read by one depth-first
+ * walk, as indented title lists or as the first node with a title. MitDialogen answers modal
+ * dialogs from a timer, because the code under test blocks while a dialog is open.
  */
 using System;
 using System.Collections;
@@ -77,25 +77,22 @@
         public static Hashtable Tabelle(TreeView tv) => FrmMain.GetHtTbsZusatzInfoTabByIndex((Klassen.TreeViewProperty)tv.Tag);
 
         /// <summary>Title lines indented by depth, e.g. "Briefe", " Anrede".</summary>
-        public static List<string> Titel(TreeNodeCollection nodes, string einzug = "")
-        {
-            var titel = new List<string>();
-            foreach (TreeNode node in nodes)
-            {
-                titel.Add(einzug + node.Text);
-                titel.AddRange(Titel(node.Nodes, einzug + " "));
-            }
-            return titel;
-        }
+        public static List<string> Titel(TreeNodeCollection nodes, string einzug = "") =>
+            Durchlauf(nodes, (node, tiefe) => einzug + new string(' ', tiefe) + node.Text).ToList();
 
         /// <summary>
         /// Searches depth-first in display order and takes the first node with that text. First
         /// throws if there is none.
         /// </summary>
-        public static TreeNode Knoten(TreeView tv, string titel) => Alle(tv.Nodes).First(n => n.Text == titel);
+        public static TreeNode Knoten(TreeView tv, string titel) =>
+            Durchlauf(tv.Nodes, (node, tiefe) => node).First(n => n.Text == titel);
 
-        static IEnumerable<TreeNode> Alle(TreeNodeCollection nodes) =>
-            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Alle(n.Nodes)));
+        /// <summary>
+        /// Visits every node depth-first in display order, a node before its children, and maps it
+        /// with its depth below nodes (0 for the nodes in nodes itself). Lazy, so First stops early.
+        /// </summary>
+        static IEnumerable<T> Durchlauf<T>(TreeNodeCollection nodes, Func<TreeNode, int, T> wahl, int tiefe = 0) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { wahl(n, tiefe) }.Concat(Durchlauf(n.Nodes, wahl, tiefe + 1)));
 
         /// <summary>
         /// Runs aktion; each dialog that opens meanwhile is handed to antwort, which answers and
